When a test leaves the engine with errors, the only thing reported is that the error count was not zero. The failure says nothing about what the test did to get there, so finding the cause means re-running the test by hand and reading through everything it printed. A failure should explain itself. It should show the count, the steps the test took (fresh starts with their preferences, the random seed, each host command in order) and the last lines the engine printed before the test ended. Passing tests must behave exactly as they do today.

Every test class derives from `Play`, and `Dispose` ends each test with `Assert.Equal(0, Engine.errors)`. That check is the safety net for the whole suite. Any engine error raised during a menu tap, a level entry or a wait fails the test even when the test's own assertions pass. The trouble is what the failure says: xunit reports only that it expected 0 and got some other number. The helper already holds everything a reader would need. The `output` StringWriter has collected every line the engine printed, and `Start`, `Enter` and `Run` are the only ways a test drives the host. None of that reaches the failure message.

The fix belongs in `Play`, not in the individual tests. Tests like the hunt and level ones call `Enter(Boar)`, `Enter(Pig, 2)` or `Run(StartButton, "wait 2")` and never touch `Engine.errors` themselves. If the helper records the test's steps as they happen, every existing test gets readable failures and none of them has to change.

I'll keep a list of steps next to `output`. `Start` adds one entry per fresh start, written as "start" followed by each preference as key=value. The constructor's own start therefore shows up as a bare "start". `Enter` re-seeds the random generator after its `Start` call, so it also records "seed N", because the seed decides how a level plays out. The public `Run(params string[])` records each command just before passing it to `Host.Run`. I don't record in the private `Run(Action)`: it only measures output, and it also wraps `Host.Start`, which `Start` already records. Recording inside the per-command lambda rather than before `Array.ForEach` means that if a command throws partway through a batch, the list still ends with the command that was running.

For the printed side I'll take the last 30 lines of `output`, split on '\n' with any '\r' trimmed off and with trailing whitespace cut first. That way no empty final line eats a slot. Thirty lines is enough to cover the frames around a failing tap without burying the message. The count sits in a named constant so it's easy to change. Output is never cleared between starts inside one test, and neither is the step list, so both tell the whole story of the test in order. A repeated "start" line marks where each fresh game begins.

`Dispose` becomes `Assert.True(Engine.errors == 0, Report())`. This is exactly as strict as before: it fails for any non-zero count and passes only at zero. The message now starts with "engine errors: " and the count, so that number is still in the report. I build the report in a separate method and only in `Dispose`. Building the string on a passing run costs a split of the output, which is negligible next to running the engine. I thought about formatting it only inside an `if`, but calling `Assert.True` with the condition keeps the check visibly the same single line.

Take `Enter(Boar)` in a hunt test where the level raises one engine error. Today the failure reads as an Assert.Equal failure with expected 0 and actual 1, and nothing else. With the change it reads "engine errors: 1". Then comes a steps section: "start", then "start Levelone=2 Level_1=1 LevelB_1=1 LevelP_1=1 LevelS_1=1 LevelF_1=1", "seed 1", "tap 745 520", "tap 400 165", "tap 120 460" and "tap 120 290". Last comes the tail of the engine's output. A menu test that passes, such as one that starts with `Start(("Total_score", 12))` and taps `FxButton`, sees no change. Its `Run` still returns only the text printed since the call began, because recording steps doesn't write to `output`.

Field initializers run before the constructor body, so the list exists when the constructor calls `Start`. Nothing gets reset between tests in a way that matters, because xunit creates a new instance of the test class per test. `Engine.Reset` deals with the engine state as before. The list needs `System.Collections.Generic`, which is the only import I add. `Select`, `Skip` and `string.Join` come from what the file already uses.

To check this, a test could force an engine error and confirm that `Dispose` throws with a message containing the count, the "seed" step and the last command run. Doing that needs a way to make the engine fail on purpose, so for now it's enough to confirm that every current test still passes unchanged.

@@ -1,5 +1,6 @@
 // Test helper: a fresh engine with the example host's scenes, driven by the host's own commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	protected static readonly string[] Levels = { "tap 120 290", "tap 176 500", "tap 361 630", "tap 486 460", "tap 456 240", "tap 646 360", "tap 741 210", "tap 960 220" };
 
 	readonly StringWriter output = new StringWriter();
+	// what the test has done so far, in order, for the message of a failure
+	readonly List<string> steps = new List<string>();
+	// how many of the last printed lines the message of a failure shows
+	const int TailLines = 30;
 
 	protected Play()
 	{
@@ -30,6 +35,7 @@
 		Engine.Reset();
 		Engine.Out = output;
 		UnityEngine.Random.seed = 1;
+		steps.Add("start" + string.Concat(prefs.Select(pref => " " + pref.key + "=" + pref.value)));
 		foreach (var pref in prefs)
 			PlayerPrefs.SetInt(pref.key, pref.value);
 		return Run(Host.Start);
@@ -40,13 +46,18 @@
 	{
 		Start(("Levelone", 2), ("Level_" + level, 1), ("LevelB_" + level, 1), ("LevelP_" + level, 1), ("LevelS_" + level, 1), ("LevelF_" + level, 1));
 		UnityEngine.Random.seed = seed;
+		steps.Add("seed " + seed);
 		return Run(PlayButton, Day, set, Levels[level - 1]);
 	}
 
 	/// <summary>Runs host commands and returns what they printed.</summary>
 	protected string Run(params string[] commands)
 	{
-		return Run(() => Array.ForEach(commands, command => Host.Run(command)));
+		return Run(() => Array.ForEach(commands, command =>
+		{
+			steps.Add(command);
+			Host.Run(command);
+		}));
 	}
 
 	string Run(Action action)
@@ -69,6 +80,16 @@
 
 	public void Dispose()
 	{
-		Assert.Equal(0, Engine.errors);
+		Assert.True(Engine.errors == 0, Report());
+	}
+
+	/// <summary>Describes how the test went: the engine's error count, the steps it took and the last lines printed.</summary>
+	string Report()
+	{
+		var lines = output.ToString().TrimEnd().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+		var tail = lines.Skip(Math.Max(0, lines.Length - TailLines));
+		return "engine errors: " + Engine.errors + Environment.NewLine
+			+ "steps:" + Environment.NewLine + string.Join(Environment.NewLine, steps.Select(step => "  " + step)) + Environment.NewLine
+			+ "last output:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
 	}
 }
